The hero item info popup keeps showing stale data. When the hero's race is not 1 to 3, or its attack type is not one of the four known ones, the race text, feature label and bonus value keep whatever the previously shown item put there. The popup is reused, so this shows another item's stats. For such items these labels should be hidden instead, and shown again for items that have them.

Right now setHeroEquipmentItemInfo fills txtRace only for race 1, 2 or 3, through three LanguageManager texts, and does nothing for any other value. The attack type chain is similar. For attackTypeHero 4, 1, 3 or 2 it writes a caption into lbFeature and a bonus into txtHpCardBonus. Any other value leaves both labels untouched. The comments say so openly, so the behaviour is intended, but it is only harmless the first time the popup opens. The popup is a component that callers keep in a field and fill again for each item. UpgradeItemScreen, for example, calls setHeroItem and then setHeroEquipmentItemInfo on the same instance. So whatever the last item wrote stays on screen for the next one.

Here is an example. The popup first shows a hero with attackTypeHero 1 and casterCriticalPercent 5, which gives the critical caption and "+5%". Next it shows a hero whose attackTypeHero is 0. With the present lines the critical caption and "+5%" are still displayed, and they now belong to the wrong item. With the new lines lbFeature and txtHpCardBonus are deactivated, so no bonus row appears. A later item with attackTypeHero 3 and attack 12 turns both back on and shows the attack caption with "+12". Race works the same way. A race of 0 after a race-2 item shows nothing, where today it would still show the InventorScreenLabel101 text.

One option is to write a placeholder text into the labels for the unknown cases. I would rather not invent a new localisation key, or rely on a blank string meaning "nothing". Turning the label objects on and off with gameObject.SetActive fits better. tk2dTextMesh is a component, so it has a gameObject, and SetActive is plain UnityEngine API that the file already imports. Hiding also keeps the layout honest: an empty caption with a stray colon would look broken. Each chain gets a local flag that starts true and is set false in a new final else branch. The label visibility is set from that flag once, after the chain. That way every call sets the state explicitly, and a label hidden by an earlier item is shown again.

Nothing else changes. txtHpHeroBonus still gets "+" plus hp for every attack type, and the texts for known races and attack types stay exactly as they are. setHeroItem and the hero-type tier and colour logic are not involved. The two comments that say unknown values leave text "as it was" or "unchanged" become false, so I will reword them to say the labels are hidden.

A test should call setHeroEquipmentItemInfo twice on one popup. The first call uses a known race and attack type, and the second uses unknown ones. After the second call, txtRace, lbFeature and txtHpCardBonus should be inactive, while txtHpHeroBonus still shows the new hp. A third call with known values should make them active again. The existing check on hp 40 and the "Armor" name is unaffected, because neither value passes through these branches.

@@ -64,19 +64,26 @@
 
 	public void setHeroEquipmentItemInfo(MarketPlaceScreen.HeroEquipmentItemInfo _itemInfo){
 		this.heroEquipmentItemInfo = _itemInfo;
-		// A race outside 1 to 3 leaves the race text as it was.
+		// A race outside 1 to 3 hides the race text, so a race left over from an earlier item
+		// is not shown. A known race shows the label again.
+		bool showRace = true;
 		if(this.heroEquipmentItemInfo.race == 1){
 			this.txtRace.text = LanguageManager.GetText("InventorScreenLabel100");
 		}else if(this.heroEquipmentItemInfo.race == 2){
 			this.txtRace.text = LanguageManager.GetText("InventorScreenLabel101");
 		}else if(this.heroEquipmentItemInfo.race == 3){
 			this.txtRace.text = LanguageManager.GetText("InventorScreenLabel102");
+		}else{
+			showRace = false;
 		}
+		this.txtRace.gameObject.SetActive(showRace);
 		HeroES _heroES = CardHeroManager.getHero(this.myHeroItem.heroTypeId);
 
 		// The attack type picks which equipment stat fills the bonus label: 4 gives
 		// ignore-defense, 1 gives critical (the only one shown with %), 3 gives attack and 2 gives
-		// evasion. Any other type leaves the feature and bonus labels unchanged.
+		// evasion. Any other type hides the feature and bonus labels, so a bonus left over from
+		// an earlier item is not shown. A known type shows them again.
+		bool showFeature = true;
 		if(_heroES.attackTypeHero == 4) {
 			this.lbFeature.text = LanguageManager.GetText("InventorScreenLabel304") + ":";
 			this.txtHpCardBonus.text = "+" + this.heroEquipmentItemInfo.casterIgnoreDefensePercent;
@@ -89,7 +96,11 @@
 		}else if(_heroES.attackTypeHero == 2) {
 			this.lbFeature.text = LanguageManager.GetText("InventorScreenLabel307") + ":";
 			this.txtHpCardBonus.text = "+" + this.heroEquipmentItemInfo.casterEvasionPercent;
+		}else {
+			showFeature = false;
 		}
+		this.lbFeature.gameObject.SetActive(showFeature);
+		this.txtHpCardBonus.gameObject.SetActive(showFeature);
 
 		// The HP bonus is set whatever the attack type.
 		this.txtHpHeroBonus.text = "+" + this.heroEquipmentItemInfo.hp;
